Scrolling a patient screen does more work than the demographics header needs. While the full and compact headers cross-fade, every scroll event pushes new opacities to both, even when the movement is too small to see, and settled headers are assigned the same values again. The scroll commands are also rebuilt on every read.

Please make this path cheaper so that scrolling stays smooth on slower phones. Mid-fade opacities may trail the exact value by less than one visible level, but fully shown and fully hidden must stay exact. Reading a scroll command repeatedly may return the same object.

The work to cut here is whatever happens once per scroll event. A drag or a fling produces a long run of those events, and each one reaches the header logic through ResizeDemographicsCommand or ResizeDemographicsCommandLV. Anything wasteful there is multiplied by the length of the gesture and runs while the UI is trying to keep up with a finger.

The main cost is in the fade itself. When opacity.IsBetween(0, 1) holds, the code assigns FullVisibility and SmallVisibility unconditionally. Those properties are presumably bound to the opacity of the two headers, so each new value probably means a change notification, a binding update and a native opacity change, and that happens twice per event. The arithmetic leading up to it is a handful of double operations and is not worth optimising.

Many of those updates cannot be seen. Opacity generally ends up as an 8-bit alpha channel, so a difference smaller than 1/255 is below one displayable level. Scroll positions arrive as doubles and can move by a fraction of a unit on dense screens, particularly in a slow drag or in the tail of a fling. Skipping changes below that size saves the expensive part without altering what the user perceives.

Taking the range of 120 from the existing comment, a position of 60 gives 0.5 for both headers. If the next event reports 60.25, percentage becomes about 0.5021 and opacity about 0.4979. The present lines write both. With the new check the difference of about 0.0021 is under 1/255, roughly 0.0039, so neither property is touched. At 60.5 the values are about 0.5042 and 0.4958, the difference from the last written 0.5 is about 0.0042, and both are written.

That example also shows why the comparison has to be against the value currently held by the property and not against the previous event. Comparing event to event would let a slow drag creep across the whole fade without ever passing the threshold. Measured against the held value, small movements add up until they are due, so the header is never a full level behind.

The end points need separate treatment. A header that should be hidden must be at exactly 0, and one that should be shown must be at exactly 1; a compact header stuck at 0.003 would be wrong even if nobody notices it. So a target at or below 0, or at or above 1, is always applied unless the property already holds it. That covers returning to the top, reaching the end of the range, and the branch where the overflow is smaller than the range and the full header simply stays.

Each header gets its own check, because the two values are not always complements. Past the range only SmallVisibility is set, so a single jump from 60 to 200 leaves FullVisibility at 0.5 with SmallVisibility at 1. Scrolling back to 60 then needs no write to FullVisibility but does need SmallVisibility to come down to 0.5. One shared check on either value could miss that. Whether FullVisibility ought to drop to 0 on such a jump is a fair question, but it is a change of behaviour and not of cost, so I leave that outcome as it is.

The three conditions at the end can become one chain. Today a percentage of exactly 1 can satisfy the range test and then percentage >= 1 as well, assigning SmallVisibility twice, and the same can happen to FullVisibility at an opacity of exactly 1. If IsBetween includes its bounds, the first branch has already written the exact end value. If it excludes them, control falls through to the matching later branch. Either way the result is the same with each header considered at most once.

The settled cases come out of the same check. Once the compact header is at 1, every further event past the range finds the value already there and makes no assignment, and the short-content branch does likewise with 1 and 0. SetProperty may well ignore equal values already, but going by the property's own value means I do not have to depend on that.

The second cost is the commands. Both resize getters construct a Command and a delegate on every read. A plain binding probably reads them only once in a while, but anything that looks the command up per event would allocate per event. Creating each on first read and keeping it is safe: the lambda uses only this and its parameter, so there is no state that could go stale. Using the pattern variable also replaces a type test followed by a cast with a single test. Parameters of any other type are still ignored.

I considered throttling with a timer or dropping every other event. Both could lose the final event of a gesture and leave the header partly faded, and they would add timing that is awkward to test. I also leave WatchListChangedCommand and TransferCommand as they are, since neither belongs to scrolling; the comment above them has to say that it now speaks only for those two. Several view models derive from GeneralPatientViewModel, and the property names, types and command names they inherit do not change.

A test should attach a PropertyChanged handler, set heights giving a range of 120 with enough overflow, and drive the list command. From 60, a move to 60.25 should raise nothing for either visibility, while 60.5 should update both. Positions 0 and 120 should give exact 0 and 1 values, a jump from 60 to 200 and back should restore SmallVisibility to 0.5, and a run of tiny steps should never trail the exact value by 1/255 or more. Reading either resize command twice should return the same instance.

@@ -34,6 +34,17 @@
         private double _fullDemographicsHeight;
         private double _ContentViewHeight;
 
+        /// <summary>
+        /// Opacity is drawn in 256 levels, so a smaller change than this cannot be seen.
+        /// </summary>
+        private const double MinVisibleFadeStep = 1d / 255d;
+
+        /// <summary>
+        /// Built on first use and then kept, because they serve every scroll event.
+        /// </summary>
+        private ICommand _resizeDemographicsCommand;
+        private ICommand _resizeDemographicsCommandLV;
+
         #region public properties
 
         public Patient CurrentPatient
@@ -104,7 +115,8 @@
         #region command properties
 
         /// <summary>
-        /// Each of these getters builds a new Command every time it is read.
+        /// This getter and TransferCommand build a new Command every time they are read. The
+        /// resize commands are built once and kept.
         /// </summary>
         public ICommand WatchListChangedCommand => new Command(async () => await WatchListChangedAsync());
 
@@ -113,12 +125,20 @@
         /// <summary>
         /// Only a ScrollView parameter is handled; any other parameter is ignored.
         /// </summary>
-        public ICommand ResizeDemographicsCommand => new Command(sender => { if (sender is ScrollView) ScrollView_Scrolled((ScrollView)sender); });
+        public ICommand ResizeDemographicsCommand =>
+            _resizeDemographicsCommand ?? (_resizeDemographicsCommand = new Command(sender =>
+            {
+                if (sender is ScrollView scrollView) ScrollView_Scrolled(scrollView);
+            }));
 
         /// <summary>
         /// Only a CustomScrolledEventArgs parameter is handled; any other parameter is ignored.
         /// </summary>
-        public ICommand ResizeDemographicsCommandLV => new Command(sender => { if (sender is CustomScrolledEventArgs) ListView_Scrolled((CustomScrolledEventArgs)sender); });
+        public ICommand ResizeDemographicsCommandLV =>
+            _resizeDemographicsCommandLV ?? (_resizeDemographicsCommandLV = new Command(sender =>
+            {
+                if (sender is CustomScrolledEventArgs scrolledArgs) ListView_Scrolled(scrolledArgs);
+            }));
 
         #endregion command properties
 
@@ -167,8 +187,8 @@
             // 120, so an overflow of 100 keeps the full header.
             if (maxScrollY < heightRange)
             {
-                FullVisibility = 1;
-                SmallVisibility = 0;
+                UpdateFullVisibility(1);
+                UpdateSmallVisibility(0);
                 return;
             }
 
@@ -182,22 +202,44 @@
             // headers are set to half opacity.
             if (opacity.IsBetween(0, 1))
             {
-                FullVisibility = opacity;
-                SmallVisibility = percentage;
-            }
-
+                UpdateFullVisibility(opacity);
+                UpdateSmallVisibility(percentage);
+            }
             // Past the range (percentage above 1), the compact header is held at full opacity.
-            if (percentage >= 1) // Если получился процент больше максимального (1), выводим максимальный процент 1
-            {
-                SmallVisibility = 1;
-            }
-
+            else if (percentage >= 1) // Если получился процент больше максимального (1), выводим максимальный процент 1
+            {
+                UpdateSmallVisibility(1);
+            }
             // Scrolling above the top (a negative position) gives an opacity above 1, so the full
             // header is held at 1.
-            if (opacity >= 1)
-            {
-                FullVisibility = 1;
-            }
+            else if (opacity >= 1)
+            {
+                UpdateFullVisibility(1);
+            }
+        }
+
+        private void UpdateFullVisibility(double target)
+        {
+            if (IsFadeStepDue(FullVisibility, target)) FullVisibility = target;
+        }
+
+        private void UpdateSmallVisibility(double target)
+        {
+            if (IsFadeStepDue(SmallVisibility, target)) SmallVisibility = target;
+        }
+
+        /// <summary>
+        /// Tells whether a header has to be redrawn to get from its current opacity to the target.
+        /// Small steps add up, because they are measured from the opacity last applied.
+        /// </summary>
+        private static bool IsFadeStepDue(double current, double target)
+        {
+            if (current == target) return false;
+
+            // Fully hidden and fully shown are always applied exactly.
+            if (target <= 0 || target >= 1) return true;
+
+            return Math.Abs(target - current) >= MinVisibleFadeStep;
         }
 
         public override void OnAppearing()
